GetDirectories and the GetFiles variants always build the complete listing, however many entries the folder holds. The buffer grows with the folder, so a caller that only wants to show a short list still pays for thousands of names.

Callers should be able to give a maximum number of entries, with 0 meaning no limit. When a folder holds more than that, they should get null, distinct from the empty array that means nothing was found. With an extension filter, only matching files should count towards the maximum. Calls that give no maximum must behave as they do today.

GetDirectories and GetFiles each ask for a count, multiply it by PATH_LENGHT, which is 260, and allocate a StringBuilder of that capacity before the native call fills it. Nothing between the count and the allocation lets a caller say that the folder is too big to be worth listing. The cost follows the folder, not the need: 10 files ask for 2,600 characters, while 10,000 files ask for 2,600,000, which is about 5 MB of UTF-16 text before the result is split into separate strings.

The need for a ceiling is already accepted next door. The method just above GetDirectories ends in GetDirContentsOrdered(dirPath, 0), so the mixed listing takes a second argument for this, with 0 as the neutral value. A caller that wants only directories or only files has no counterpart, and would have to count first and then list, which means counting twice. I want the same convention here: an int called maxEntries, 0 for no limit, and null when the folder exceeds it.

Null rather than a shortened array is a deliberate choice. Cutting the list to the first maxEntries names would still need the full buffer and the full native call, so it would save nothing, and the caller could not tell a complete list from a clipped one. An empty array will not do either, because that is the natural answer for a folder with no entries. Null says plainly that the folder was too large, and only callers that pass a nonzero maximum can receive it for that reason.

For GetDirectories and the unfiltered GetFiles the count that sizes the buffer is exactly the number to compare, so the test goes right after it and costs no extra native call. Take a folder with 40 directories. Today GetDirectories allocates 10,400 characters and lists them all. With a maximum of 25, 40 is greater than 25, so the method returns null before any buffer exists. With a maximum of 40 the comparison is false and the listing goes ahead, so the limit is inclusive.

The filtered GetFiles needs more care, because its buffer is sized from all files, not only those matching ext. Comparing that count would be wrong. In a folder of 500 files of which 3 are "mid", a maximum of 10 would refuse a listing of 3 names. So I count the matching files separately with CountFilesInFolder(dirPath, ext) and compare that: 3 is not greater than 10, and the listing proceeds. The buffer keeps its present size of 130,000 characters for those 500 files, since changing how it is sized is another matter.

That extra count is a further native call, so it runs only when maxEntries is not 0. The condition tests maxEntries first, and the short circuit keeps unlimited calls at the same native work as now. The array variant joins its extensions and hands both the joined string and the maximum to the single-string variant, so the rule about matching files lives in one place.

I prefer separate overloads to optional parameters on the existing methods. The present signatures stay as they are for anything already compiled against them, and each simply passes 0. The new int in second position cannot be confused with the string or string array already accepted there. The calls I know of elsewhere in the program go to DirExists and FileExists, which this does not touch. A negative maximum makes every count exceed it and so yields null; I leave that as it falls out.

A test should use a folder with known contents and pin the boundary: a maximum equal to the count returns every name, one less returns null, and 0 returns everything. It should also mix matching and non-matching files so that the total exceeds the maximum while the matches do not, for both the single extension and the array. Finally, an empty folder with a nonzero maximum should not be taken for one over the limit.

@@ -244,10 +244,23 @@
 
         public static string[] GetDirectories(string dirPath)
         {
+            return GetDirectories(dirPath, 0);
+        }
+
+        /// <summary>
+        /// A maxEntries of 0 means no limit. If the folder holds more directories than maxEntries,
+        /// the method returns null and lists nothing.
+        /// </summary>
+        public static string[] GetDirectories(string dirPath, int maxEntries)
+        {
             const int PATH_LENGHT = 260;
             // The buffer is sized from the directory count alone, then filled with directory names
             // only.
             int cnt = TestDirs.CountDirsInFolder(dirPath);
+            if (maxEntries != 0 && cnt > maxEntries)
+            {
+                return null;
+            }
             int len = PATH_LENGHT * cnt;
             StringBuilder buffer = new StringBuilder(len);
             int res = TestDirs.GetOnlyDirs(dirPath, buffer, len);
@@ -265,8 +278,21 @@
 
         public static string[] GetFiles(string dirPath)
         {
+            return GetFiles(dirPath, 0);
+        }
+
+        /// <summary>
+        /// A maxEntries of 0 means no limit. If the folder holds more files than maxEntries, the
+        /// method returns null and lists nothing.
+        /// </summary>
+        public static string[] GetFiles(string dirPath, int maxEntries)
+        {
             const int PATH_LENGHT = 260;
             int cnt = TestDirs.CountFilesInFolder(dirPath);
+            if (maxEntries != 0 && cnt > maxEntries)
+            {
+                return null;
+            }
             int len = PATH_LENGHT * cnt;
             StringBuilder buffer = new StringBuilder(len);
             int res = TestDirs.GetOnlyFiles(dirPath, buffer, len);
@@ -284,7 +310,20 @@
 
         public static string[] GetFiles(string dirPath, string ext)
         {
+            return GetFiles(dirPath, ext, 0);
+        }
+
+        /// <summary>
+        /// A maxEntries of 0 means no limit. Only files matching ext count towards it; if there are
+        /// more of them than maxEntries, the method returns null and lists nothing.
+        /// </summary>
+        public static string[] GetFiles(string dirPath, string ext, int maxEntries)
+        {
             const int PATH_LENGHT = 260;
+            if (maxEntries != 0 && TestDirs.CountFilesInFolder(dirPath, ext) > maxEntries)
+            {
+                return null;
+            }
             // The buffer is sized from the count of all files, not only those matching ext. The
             // extension string gets its closing comma as in CountFilesInFolder.
             int cnt = TestDirs.CountFilesInFolder(dirPath);
@@ -307,10 +346,15 @@
         /// The extensions are joined with commas and passed to the single-string overload, which
         /// adds the closing comma.
         /// </summary>
+        public static string[] GetFiles(string dirPath, string[] extArray, int maxEntries)
+        {
+            string ext = string.Join(",", extArray);
+            return GetFiles(dirPath, ext, maxEntries);
+        }
+
         public static string[] GetFiles(string dirPath, string[] extArray)
         {
-            string ext = string.Join(",", extArray);
-            return GetFiles(dirPath, ext);
+            return GetFiles(dirPath, extArray, 0);
         }
 
         public static bool DirExists(string fullPath)
